LandedCaveatUpdate can list the property-type options of one group, but it cannot turn a comma-separated string of codes such as "DET,TER,SD" into readable text. Callers should be able to get the display names for such a string, with unrecognised codes still shown.

LandedCaveatUpdate keeps codes and display names together, and its lookup method goes one way only: from a group Id to that group's rows. For CodeId 2 it yields the "All" row with Code "DET,TER,SD", then DET, TER and SD. Someone who picks "All" therefore ends up holding a joined string, and the lookup by Id gives no help in describing it. The server-side caveat search already splits a codes string on commas and looks each part up in InitialObject itself, which suggests the translation belongs beside the rows.

I add a static method that takes the string and returns one string of names. Matching the whole input against Code is the obvious shortcut, but "DET,TER,SD" would then come back as "All", which says nothing about which group is meant. Splitting first avoids that, because a part without a comma can never equal a joined code. I read InitialObject once into a local, since its getter builds a new list on every read and a lookup per code would otherwise rebuild it each time.

With the present members, "DET,TER,SD" can only be passed along raw or resolved by the caller. With the new method it gives "Detached, Terrace, Semi-Detached", in the order the codes arrive. "DET, XYZ" gives "Detached, XYZ": the space is trimmed and the unknown code stays, because dropping it would make the text claim less than the search contains. Null or empty input gives an empty string, and empty parts, as in "DET,,SD", are skipped. Matching stays case-sensitive, so "det" comes back as "det".

The existing lookup keeps its signature and results, and a static method adds no property to the serialized type. The header comment describes what this class offers, so it needs to mention the new ability as well. Tests should pin the joined group string, a single code, an unknown code with surrounding spaces, doubled commas, and null.

@@ -5,7 +5,8 @@
  * AgentRequest returns AgentsResponse, and both caveat requests return CaveatsResponse. Each of
  * these wraps a list of row objects plus a total. The lookup classes expose a static InitialObject
  * property that builds a new list on every read. LandedCaveatUpdate groups its rows by an Id that
- * matches PropertyTypeCaveat.Code, and its getPropertyTypeCaveat method filters by that Id. The
+ * matches PropertyTypeCaveat.Code, and its getPropertyTypeCaveat method filters by that Id, while
+ * getPropertyTypeNames turns a comma-separated string of codes into display names. The
  * Api and ApiMember attributes only describe types and parameters for ServiceStack's metadata
  * pages.
  */
@@ -535,6 +536,25 @@
 
                 return lstLanded;
             }
+        }
+
+        /// <summary>
+        /// Turns comma-separated codes into display names, in the order given. For example,
+        /// "DET,TER,SD" yields "Detached, Terrace, Semi-Detached". A code with no row is kept as it
+        /// is, and null or empty input yields an empty string.
+        /// </summary>
+        public static string getPropertyTypeNames(string codes)
+        {
+            if (string.IsNullOrEmpty(codes)) return string.Empty;
+
+            var options = InitialObject;
+            var names = codes.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Select(code =>
+            {
+                var option = options.FirstOrDefault(x => x.Code == code);
+                return option == null ? code : option.Name;
+            });
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
